The tree tests read the tree in fragments, so some wrong results would pass. The filter test never checks that Curtain disappears when only Wall 1 matches. The check-spread test does not read Wall 2 or Doors after Walls is checked. The invert test does not tell a partly checked folder from an unchecked one. The toolbar's check-all test would pass on an empty tree. These tests should compare the complete tree, with its folders, labels, order and, where it matters, check states, so that a stray, missing or wrongly marked node fails. Keep every existing assertion.

The tree tests make claims about a whole tree but mostly assert on slices of it. Most assertions pick one level or one node and compare its text, its check or its place in CheckedNodes. That reads well, but anything outside the chosen slices is free to be wrong. I want each claim backed by a comparison that covers every node.

The filter test shows the gap best. With the filter set to "wall 1" it asserts that the top level is "Walls (3)" and that Basic holds "Wall 1". Nothing looks at what else sits in Walls. If the filter wrongly left Curtain in place, the top level would still read "Walls (3)", Basic would still hold only "Wall 1", and both assertions would pass.

The check-spread test has a similar hole. After walls.Checked is set to true, it asserts that Wall 1 and Curtain are checked. Wall 2 is not read at that moment, and the next step unchecks it anyway, so a spread that skipped Wall 2 would go unnoticed. Doors is not read at that stage either, so a check leaking across to a sibling folder would only show later, through CheckedNodes.

The toolbar tests have two weaker spots. Assert.All succeeds on an empty sequence, so the check-all and uncheck-all assertions say nothing if the toolbar's tree has no nodes. The invert test compares CheckedNodes, which names the nodes that are fully checked. A folder missing from that list may be Off or Indeterminate, and the test cannot tell which, although the difference is exactly what a user sees in the folder's box.

What I need is a way to read the complete tree as something xUnit can compare and print. I settle on a small recursive helper that turns a node collection into lines of text, one per node, indented two spaces per level and in the order the collection gives. A list of strings fits the Assert.Equal style used here, and a mismatch should point at the line that differs, which is more useful than a bare true or false.

Check states matter in some tests and are noise in others, so I make them an option that is off by default. The sort and filter tests then compare plain labels, while the check, toolbar and invert tests ask for a mark in front of each label. There are three marks: [x] for On, [-] for Indeterminate and [ ] for the rest. Reading CheckState instead of Checked matters, because Checked alone cannot separate Off from Indeterminate.

I consider adding more single assertions instead, such as one for Curtain under the filter and one for Wall 2 after the spread. That closes the holes I have noticed and leaves the next one open, since every such line again covers only what somebody thought of. I also consider using the flattening helper All with a projection to text. It loses the depth, so an item that moved from Basic up into Walls could keep the same sequence of labels and still pass. Indentation keeps that information.

Take the filter case with a Curtain that wrongly stays. The present lines see "Walls (3)" at the top and "Wall 1" inside Basic, and both pass. The new comparison reads "Walls (3)", "  Basic (2)", "    Wall 1", "  Curtain" and expects only the first three, so it fails on the extra line. With the correct result the two sequences are equal. The same comparison also pins that Basic keeps its count of 2 while showing one item.

Take the invert case next. Starting from Wall 1 alone, the expected picture is Doors and Door marked [x], Walls and Basic marked [-], Wall 1 marked [ ], and Wall 2 and Curtain marked [x]. If Walls ended up Off instead, CheckedNodes would still be Doors, Door, Wall 2, Curtain, and the present assertion would hold. The new one would find "[ ] Walls (3)" where it expects "[-] Walls (3)".

For the filter I also want matches elsewhere in the tree, because "wall 1" only exercises an item two levels down. "curtain" matches an item sitting straight in Walls, next to the folder Basic, which must then vanish. "door" moves the match to the other top-level folder. Setting these one after another also pins that a new filter replaces the previous one rather than narrowing its result. I avoid a word like "wall", since it also occurs in the label of a folder holding an item that does not match, and whether such a folder brings all its items along is a separate question.

After the filter is emptied, the test reads the top level and the contents of Basic, but not Door under Doors or Curtain under Walls. A full comparison there covers both. It also checks the order, which is what bringing nodes back in their sorted place amounts to. The sort test gets the same treatment, because it looks inside Walls and Basic but never inside Doors.

I keep all existing assertions. CheckedNodes is a property of the control in its own right, and the marks are derived from each node's CheckState, so the two can disagree if something is off. The direct look at Value in the sort test covers something the text lines do not carry. The Assert.All lines overlap with the new comparisons, but they are cheap and I have no reason to weaken anything.

The helper is recursive like Find and walks node.Nodes the same way, so under a filter it should list what the existing assertions already see through those collections. An empty collection simply yields no lines, which is why comparing against seven expected lines closes the empty-tree hole. The expected folder states when everything below is checked rest on the tree's tri-state behaviour, which the present assertions on Indeterminate already rely on.

The only other thing to keep in step is the comment at the top, which tells the reader how the tests walk the tree and should mention the new way of reading it. Nothing outside the test class is touched, and Fill keeps its signature and its four items. What the tests should pin down in the end is the complete tree after each step: seven lines for the full tree, three for "wall 1", and two each for "curtain" and "door".

@@ -1,9 +1,9 @@
 /*
  * Tests the shared tree helper, tree filter, grid localization, tree toolbar and log form, with no
  * Revit model. Most tree tests build the same four-item tree in folders through Fill, then walk it
- * with Find by tag or flatten it with All. Items are tagged with the names given to AddNewNode and
- * folders with their folder names, so Find reaches folders as well as items. The log and toolbar
- * tests show their control on a form and pump messages before reading it.
+ * with Find by tag, flatten it with All or read it whole with Outline. Items are tagged with the
+ * names given to AddNewNode and folders with their folder names, so Find reaches folders as well as
+ * items. The log and toolbar tests show their control on a form and pump messages before reading it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +51,40 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The whole tree as text, one line per node in tree order, indented by two spaces for each
+        /// level. With withChecks each label follows the mark of its check state, so a test can
+        /// compare folders, labels, order and checks at once.
+        /// </summary>
+        private static IEnumerable<string> Outline(RadTreeNodeCollection nodes, bool withChecks = false, int level = 0)
+        {
+            var lines = new List<string>();
+            foreach (var node in nodes)
+            {
+                var mark = withChecks ? Mark(node.CheckState) + " " : "";
+                lines.Add(new string(' ', level * 2) + mark + node.Text);
+                lines.AddRange(Outline(node.Nodes, withChecks, level + 1));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The box Outline draws for a check state. Indeterminate has its own mark, since Checked
+        /// alone does not tell a partly checked folder from an unchecked one.
+        /// </summary>
+        private static string Mark(ToggleState state)
+        {
+            switch (state)
+            {
+                case ToggleState.On:
+                    return "[x]";
+                case ToggleState.Indeterminate:
+                    return "[-]";
+                default:
+                    return "[ ]";
+            }
         }
 
         private static RadTreeHelper Fill(RadTreeView tree)
@@ -81,6 +115,18 @@
             Assert.Equal(new[] { "Basic (2)", "Curtain" }, walls.Nodes.Select(n => n.Text));
             Assert.Equal(new[] { "Wall 1", "Wall 2" }, walls.Nodes[0].Nodes.Select(n => n.Text));
             Assert.Equal("w1", walls.Nodes[0].Nodes[0].Value);
+
+            // The whole tree at once, so a stray or missing node fails too, also inside Doors.
+            Assert.Equal(new[]
+            {
+                "Doors (1)",
+                "  Door",
+                "Walls (3)",
+                "  Basic (2)",
+                "    Wall 1",
+                "    Wall 2",
+                "  Curtain"
+            }, Outline(tree.Nodes));
         }
 
         [Fact]
@@ -111,11 +157,32 @@
             // CheckedNodes then lists only Wall 1 and Curtain, in tree order.
             walls.Checked = true;
             Assert.True(Find(tree.Nodes, "Wall 1").Checked && Find(tree.Nodes, "Curtain").Checked);
+            // The check stays inside Walls and does not reach Doors.
+            Assert.Equal(new[]
+            {
+                "[ ] Doors (1)",
+                "  [ ] Door",
+                "[x] Walls (3)",
+                "  [x] Basic (2)",
+                "    [x] Wall 1",
+                "    [x] Wall 2",
+                "  [x] Curtain"
+            }, Outline(tree.Nodes, withChecks: true));
 
             Find(tree.Nodes, "Wall 2").Checked = false;
             Assert.Equal(ToggleState.Indeterminate, Find(tree.Nodes, "Basic").CheckState);
             Assert.Equal(ToggleState.Indeterminate, walls.CheckState);
             Assert.Equal(new[] { "Wall 1", "Curtain" }, tree.CheckedNodes.Select(n => (string)n.Tag));
+            Assert.Equal(new[]
+            {
+                "[ ] Doors (1)",
+                "  [ ] Door",
+                "[-] Walls (3)",
+                "  [-] Basic (2)",
+                "    [x] Wall 1",
+                "    [ ] Wall 2",
+                "  [x] Curtain"
+            }, Outline(tree.Nodes, withChecks: true));
         }
 
         [Fact]
@@ -166,10 +233,28 @@
             tree.Filter = "wall 1";
             Assert.Equal(new[] { "Walls (3)" }, tree.Nodes.Select(n => n.Text));
             Assert.Equal(new[] { "Wall 1" }, Find(tree.Nodes, "Basic").Nodes.Select(n => n.Text));
+            // Curtain drops out too, although its folder Walls stays.
+            Assert.Equal(new[] { "Walls (3)", "  Basic (2)", "    Wall 1" }, Outline(tree.Nodes));
+
+            // A new filter replaces the last one, and a folder without a match goes with its items.
+            tree.Filter = "curtain";
+            Assert.Equal(new[] { "Walls (3)", "  Curtain" }, Outline(tree.Nodes));
+            tree.Filter = "door";
+            Assert.Equal(new[] { "Doors (1)", "  Door" }, Outline(tree.Nodes));
 
             tree.Filter = "";
             Assert.Equal(new[] { "Doors (1)", "Walls (3)" }, tree.Nodes.Select(n => n.Text));
             Assert.Equal(new[] { "Wall 1", "Wall 2" }, Find(tree.Nodes, "Basic").Nodes.Select(n => n.Text));
+            Assert.Equal(new[]
+            {
+                "Doors (1)",
+                "  Door",
+                "Walls (3)",
+                "  Basic (2)",
+                "    Wall 1",
+                "    Wall 2",
+                "  Curtain"
+            }, Outline(tree.Nodes));
         }
 
         [Fact]
@@ -208,10 +293,32 @@
 
             toolbar.Mitero_CheckAllNodes();
             Assert.All(All(toolbar.TreeView.Nodes), n => Assert.True(n.Checked));
+            // Assert.All passes on an empty tree, so the outline also pins that the nodes are there.
+            Assert.Equal(new[]
+            {
+                "[x] Doors (1)",
+                "  [x] Door",
+                "[x] Walls (3)",
+                "  [x] Basic (2)",
+                "    [x] Wall 1",
+                "    [x] Wall 2",
+                "  [x] Curtain"
+            }, Outline(toolbar.TreeView.Nodes, withChecks: true));
+
             toolbar.Mitero_UncheckNodes();
             // Off is checked rather than Checked being false, so an Indeterminate folder would
             // also fail.
             Assert.All(All(toolbar.TreeView.Nodes), n => Assert.Equal(ToggleState.Off, n.CheckState));
+            Assert.Equal(new[]
+            {
+                "[ ] Doors (1)",
+                "  [ ] Door",
+                "[ ] Walls (3)",
+                "  [ ] Basic (2)",
+                "    [ ] Wall 1",
+                "    [ ] Wall 2",
+                "  [ ] Curtain"
+            }, Outline(toolbar.TreeView.Nodes, withChecks: true));
         }
 
         [Fact]
@@ -226,6 +333,18 @@
             toolbar.ButtonInvert.PerformClick();
 
             Assert.Equal(new[] { "Doors", "Door", "Wall 2", "Curtain" }, toolbar.TreeView.CheckedNodes.Select(n => (string)n.Tag));
+            // CheckedNodes leaves out unchecked and partly checked folders alike. The outline tells
+            // them apart.
+            Assert.Equal(new[]
+            {
+                "[x] Doors (1)",
+                "  [x] Door",
+                "[-] Walls (3)",
+                "  [-] Basic (2)",
+                "    [ ] Wall 1",
+                "    [x] Wall 2",
+                "  [x] Curtain"
+            }, Outline(toolbar.TreeView.Nodes, withChecks: true));
         }
 
         [Fact]
